The DTS305 analog output step can only reshape a loop value with a multiplier and an offset, so a loop over a nonlinear quantity, such as a sensor curve, cannot be described in one step. Let loopValueTransform hold a loopValueTransformTable instead: two or more point elements, each with an input and an output, in rising input order, with straight-line interpolation between them. A loop value outside the table should drive the nearest end point and put an error in the step's results. Malformed tables, and a table given alongside loopValueTransformLinear, should be rejected when the step is loaded. Existing programs must behave as before.

The step turns a loop value into an output value with one straight line. In the constructor, when UseLoopValue is set and a loopValueTransform element exists, the code fetches loopValueTransformLinear and reads its multiplier and offset. At run time the output is the loop value times the multiplier plus the offset. A fixed set value skips all of this and is used as it stands.

That covers unit changes and simple scaling but not a curve. If the loop walks through temperature or pressure and the DUT expects the voltage a nonlinear sensor would give, the author has to accept a straight-line approximation or split the loop into several steps. The XML already has an outer loopValueTransform with the kind of transform nested inside it, so a second kind belongs beside loopValueTransformLinear and needs no new top-level setting.

I choose a table of points rather than a polynomial or an expression. Sensor data normally comes as pairs, a table can be checked when the step is loaded, and its output never strays beyond the outputs of the two points around the loop value. A polynomial would need several coefficients with no obvious way to spot a bad one, and it can swing far from the intended curve at the ends.

Take a table with points (0, 0), (50, 2) and (100, 8), a nominal positive range of 10 and a loop value of 75. Today the nearest description is a line through the end points, multiplier 0.08 and offset 0, which gives 6.0 and a calculated value of 6000. With the table, 75 lies halfway between the second and third points, so the result is 5.0 and the calculated value is 5000. That gap of 1000 counts is the error an author currently has to live with.

If an author writes only a table today, the lookup of loopValueTransformLinear returns null and the next access on it throws a null reference exception while the step is being constructed. So no working loop-driven step can already hold a table on its own, and giving that form a meaning takes nothing away from existing programs.

A loop-driven step with both elements is different. The present code uses the linear one and ignores the other silently. Once both have meaning, guessing which the author intended is worse than refusing, so I raise a definition error that names the two elements. This is the one input that loads now and will not load afterwards, and it would only be there if someone had added an element that does nothing.

The table needs strict rules because interpolation divides by the distance between neighbouring inputs. Two equal inputs would divide by zero, and unordered inputs would make the segment search pick the wrong pair. I therefore require at least two points with strictly rising inputs, and I reject NaN and infinite numbers, since XmlConvert accepts both spellings. I could sort the points instead, but an out-of-order entry is more likely a typing mistake than a preference, and sorting would hide it. Outputs may rise or fall freely, which a thermistor-like curve needs.

Outside the table there are three options: extend the last segment, throw, or hold the end point. Extending invents data where the author supplied none. Throwing would abandon the step between the MAF disable command and the output command, whereas a failed command here is logged and the sequence carries on. So I hold the nearest end output and call LogError, which keeps the drive within the table and still puts an error result in the list. With the example table a loop value of 120 gives 8.0, or 8000 after scaling, plus one error entry.

Loop values are probably built by repeated addition, so the final one can land a hair past its nominal end. Adding 0.1 and 0.2 in doubles gives slightly more than 0.3, and a table ending at 0.3 would then report an error for a loop the author wrote correctly. I allow a margin of one billionth of the table's input span before logging. The output is still the end point inside that margin, so it affects only the report and never the value driven.

The constructor gets simpler if it sets the identity multiplier and offset first and then hands a present transform to a helper. The helper follows the existing linear reading when there is no table, with the same XmlConvert calls, so a linear step yields the same two numbers. A transform holding neither element still fails as it does now. For a fixed set value the transform element is not read at all, which matches the present condition, so a table there is neither checked nor used.

At run time I move the choice between fixed, linear and table values into one method that returns the transformed value. The set method then goes straight to the division by NominalPositiveRange and the multiplication by 10000, which are untouched. The linear expression is carried over exactly, so a loop value of 3 with multiplier 2 and offset 0.5 still gives 6.5. Keeping a separate null check on the point list avoids forcing the linear case through a table, which would impose limits on it that it does not have today.

Several comments have to move with the behaviour. The file header speaks of an optional linear transform and names only a response status as a cause of an error result. The result list is described as holding one entry for each failed command, and LogError explains itself by the two command failures. A range error is a third source, so all of these need to say so. The remark on the settling delay should also speak of any logged error, because the sleep follows the range error as well.

Nothing changes for the code that creates the step: ProgramStepClass builds it from a single program step element, and that constructor keeps its signature. If program files are validated against a schema before they reach this class, the schema has to learn loopValueTransformTable, point, input and output. That still has to be checked, because a validator that rejects the new element would make the feature unreachable.

Tests should pin an exact table point, a midpoint such as 75 giving 5000, and values below and above the table that give the end outputs with exactly one error each. One more should use a value past the end by only a rounding error and expect no error. On the loading side, a single point, repeated inputs, falling inputs, a NaN entry and a table next to a linear transform should each raise the definition error. A linear step and a fixed value with a table present should both keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Drives one DTS305 analog output to a requested value. The constructor turns the I/O channel name
  * into a zero-based index and reads the range, timings, a set value that may come from the current
- * loop, and an optional linear transform for that loop value. Execute stores the controller and
+ * loop, and an optional linear or table transform for that loop value. Execute stores the controller and
  * DUT in fields for the helpers, sends a MAF Disable Timer command, then an Analog Set Short
  * command carrying the scaled value, and then sleeps for the settling time. A non-zero response
- * status does not stop the step; LogError adds an error result to the list that Execute returns.
+ * status, or a loop value outside the transform table, does not stop the step; LogError adds an
+ * error result to the list that Execute returns.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
 
         private StepExecutionControllerClass stepExecutionController;
         /// <summary>
-        /// Recreated in each Execute; empty on success, with one entry for each failed command.
+        /// Recreated in each Execute; empty on success, with one entry for each failed command and
+        /// one for a loop value outside the transform table.
         /// </summary>
         private List<FunctionResultClass> functionResultList;
 
@@ -41,11 +43,33 @@
         private uint MafDisableTimeMs { get; set; }
 
         /// <summary>
-        /// Its UseLoopValue flag decides whether the linear transform below is applied to Value.
+        /// Its UseLoopValue flag decides whether the linear or table transform below is applied to
+        /// Value.
         /// </summary>
         private LoopOverridableDouble LoopOverridableSetValue { get; set; }
         private double LoopValueTransformLinearMultiplier { get; set; }
         private double LoopValueTransformLinearOffset { get; set; }
+        /// <summary>
+        /// The table transform, with strictly rising inputs and at least two points. Null when no
+        /// table is defined, in which case the linear transform applies.
+        /// </summary>
+        private List<LoopValueTransformPointClass> LoopValueTransformPoints { get; set; }
+
+        /// <summary>
+        /// How far a loop value may lie beyond the table without an error, as a fraction of the
+        /// table's input span. It absorbs the rounding of a loop value built by repeated addition.
+        /// </summary>
+        private const double LoopValueTransformRangeTolerance = 1e-9;
+
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// One point of the table transform: the loop value Input gives the set value Output.
+        /// </summary>
+        private class LoopValueTransformPointClass
+        {
+            public double Input { get; set; }
+            public double Output { get; set; }
+        }
 
         //-----------------------------------------------------------------------------------------------------------
         public SetDts305AnalogOutputFunctionClass(XElement programStepXElement)
@@ -78,21 +102,69 @@
             XElement loopValueTransformXElement = commandDataXElement.Element(XmlNamespacesClass.mns + "loopValueTransform");
             // The transform is read only for loop-driven values; a fixed setValue, or a missing
             // loopValueTransform, keeps the identity multiplier 1 and offset 0.
+            LoopValueTransformLinearMultiplier = 1.0;
+            LoopValueTransformLinearOffset = 0.0;
             if (LoopOverridableSetValue.UseLoopValue && (loopValueTransformXElement != null))
             {
-                // Once loopValueTransform is present, loopValueTransformLinear with both
-                // multiplier and offset is required.
-                XElement loopValueTransformLinearXElement = loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformLinear");
+                ReadLoopValueTransform(loopValueTransformXElement);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        private void ReadLoopValueTransform(XElement loopValueTransformXElement)
+        {
+            XElement loopValueTransformLinearXElement = loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformLinear");
+            XElement loopValueTransformTableXElement = loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformTable");
+
+            if (loopValueTransformTableXElement == null)
+            {
+                // Without a table, loopValueTransformLinear with both multiplier and offset is
+                // required.
                 LoopValueTransformLinearMultiplier = XmlConvert.ToDouble(
                     loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "multiplier").Value);
                 LoopValueTransformLinearOffset = XmlConvert.ToDouble(
                     loopValueTransformLinearXElement.Element(XmlNamespacesClass.mns + "offset").Value);
-            }
-            else
-            {
-                LoopValueTransformLinearMultiplier = 1.0;
-                LoopValueTransformLinearOffset = 0.0;
-            }
+                return;
+            }
+
+            if (loopValueTransformLinearXElement != null)
+            {
+                throw new DtsTest2Exception("Function SetDts305AnalogOutput definition error. Only one of loopValueTransformLinear and loopValueTransformTable is allowed.");
+            }
+
+            LoopValueTransformPoints = ReadLoopValueTransformPoints(loopValueTransformTableXElement);
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        private static List<LoopValueTransformPointClass> ReadLoopValueTransformPoints(XElement loopValueTransformTableXElement)
+        {
+            List<LoopValueTransformPointClass> points = new List<LoopValueTransformPointClass>();
+            foreach (XElement pointXElement in loopValueTransformTableXElement.Elements(XmlNamespacesClass.mns + "point"))
+            {
+                double input = XmlConvert.ToDouble(pointXElement.Element(XmlNamespacesClass.mns + "input").Value);
+                double output = XmlConvert.ToDouble(pointXElement.Element(XmlNamespacesClass.mns + "output").Value);
+
+                // XmlConvert accepts NaN and INF, neither of which can be interpolated.
+                if (double.IsNaN(input) || double.IsInfinity(input) || double.IsNaN(output) || double.IsInfinity(output))
+                {
+                    throw new DtsTest2Exception("Function SetDts305AnalogOutput definition error. Each loopValueTransformTable input and output must be a finite number.");
+                }
+
+                // Equal inputs would give a zero-width segment, so they are rejected as well.
+                if ((points.Count > 0) && (input <= points[points.Count - 1].Input))
+                {
+                    throw new DtsTest2Exception("Function SetDts305AnalogOutput definition error. The loopValueTransformTable inputs must be in strictly rising order.");
+                }
+
+                points.Add(new LoopValueTransformPointClass { Input = input, Output = output });
+            }
+
+            if (points.Count < 2)
+            {
+                throw new DtsTest2Exception("Function SetDts305AnalogOutput definition error. The loopValueTransformTable needs at least two points.");
+            }
+
+            return points;
         }
 
         //-----------------------------------------------------------------------------------------------------------
@@ -118,7 +190,7 @@
                 // output is still set.
                 TemporarilyDisableDts305IOMappings();
                 SetDts305AnalogOutput();
-                // The settling delay runs even when a command has logged an error.
+                // The settling delay runs even when an error has been logged.
                 System.Threading.Thread.Sleep((int)OutputSettlingTimeMs);
             }
             catch (System.Exception ex)
@@ -160,17 +232,7 @@
         //-----------------------------------------------------------------------------------------------------------
         private void SetDts305AnalogOutput()
         {
-            double setTransformedValue;
-            // The transform applies only to loop values, e.g. loop value 3 with multiplier 2 and
-            // offset 0.5 gives 6.5.
-            if (LoopOverridableSetValue.UseLoopValue)
-            {
-                setTransformedValue = (LoopOverridableSetValue.Value * LoopValueTransformLinearMultiplier) + LoopValueTransformLinearOffset;
-            }
-            else
-            {
-                setTransformedValue = LoopOverridableSetValue.Value;
-            }
+            double setTransformedValue = GetTransformedSetValue();
 
             // Calculate the value, limited to the signed 16 bit range.
             double calculatedValue = (setTransformedValue / NominalPositiveRange) * 10000.0;
@@ -208,10 +270,64 @@
         }
 
         //-----------------------------------------------------------------------------------------------------------
+        private double GetTransformedSetValue()
+        {
+            // The transforms apply only to loop values.
+            if (!LoopOverridableSetValue.UseLoopValue)
+            {
+                return LoopOverridableSetValue.Value;
+            }
+
+            if (LoopValueTransformPoints != null)
+            {
+                return InterpolateLoopValue(LoopOverridableSetValue.Value);
+            }
+
+            // For example, loop value 3 with multiplier 2 and offset 0.5 gives 6.5.
+            return (LoopOverridableSetValue.Value * LoopValueTransformLinearMultiplier) + LoopValueTransformLinearOffset;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        private double InterpolateLoopValue(double loopValue)
+        {
+            LoopValueTransformPointClass firstPoint = LoopValueTransformPoints[0];
+            LoopValueTransformPointClass lastPoint = LoopValueTransformPoints[LoopValueTransformPoints.Count - 1];
+
+            // Logged, not thrown, so the output is still set, from the nearest end of the table.
+            double tolerance = (lastPoint.Input - firstPoint.Input) * LoopValueTransformRangeTolerance;
+            if ((loopValue < firstPoint.Input - tolerance) || (loopValue > lastPoint.Input + tolerance))
+            {
+                LogError($"The loop value {loopValue} is outside the loopValueTransformTable input range of {firstPoint.Input} to {lastPoint.Input}. The nearest table point is used.");
+            }
+
+            if (loopValue <= firstPoint.Input)
+            {
+                return firstPoint.Output;
+            }
+            if (loopValue >= lastPoint.Input)
+            {
+                return lastPoint.Output;
+            }
+
+            // The value is below the last input here, so the search always ends inside the table.
+            int upperIndex = 1;
+            while (loopValue > LoopValueTransformPoints[upperIndex].Input)
+            {
+                upperIndex++;
+            }
+
+            // Points (50, 2) and (100, 8) give 5 for loop value 75.
+            LoopValueTransformPointClass lowerPoint = LoopValueTransformPoints[upperIndex - 1];
+            LoopValueTransformPointClass upperPoint = LoopValueTransformPoints[upperIndex];
+            double fraction = (loopValue - lowerPoint.Input) / (upperPoint.Input - lowerPoint.Input);
+            return lowerPoint.Output + (fraction * (upperPoint.Output - lowerPoint.Output));
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
         private void LogError(string errorMessage)
         {
-            // Reports the event and then appends rather than replaces, so both command failures
-            // can appear in one result list.
+            // Reports the event and then appends rather than replaces, so a table range error and
+            // both command failures can appear in one result list.
             stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError, errorMessage);
             functionResultList.Add(new StepExecutionErrorResultClass("SetDts305AnalogOutput", StepNumber, stepExecutionController.CurrentSequenceNumber, errorMessage));
         }
